The UI watchdog reports the UI as dead whenever the wall clock says the last call is older than the interval. If the machine sleeps, or the clock jumps far forward, the first tick afterwards raises OnUxDied although the UI had no chance to call. If the clock is set back, a UI that really is dead goes unreported until the clock catches up.

Please make the watchdog tolerate such interruptions: when the time between two checks runs backwards or exceeds two intervals, it should start measuring silence afresh instead of judging. A UI that stays silent afterwards must still be reported. Without an interruption, reporting should stay as it is.

CheckForUxLastCalled makes its decision from one number: the current time minus the time of the last UI call, compared with _intervalInMs. That is right only while the clock and the process move forward together. The clock keeps going when the machine sleeps, and it can be changed by the user or by time synchronisation. If the factory's Now is local time, which the name suggests but which I still have to check, a daylight saving change does the same thing.

Take a 5000 ms interval, a last UI call at 10:00:04, a check at 10:00:05, and a machine that then sleeps until shortly before a tick at 10:30:05. The present condition sees 1,801,000 ms, which is more than 5000, and raises OnUxDied. The UI was asleep together with the watchdog, so this says nothing about its health. Whatever listens to the event probably shuts something down, which makes a false report expensive.

The opposite case is quieter but also wrong. With the same last call and check, suppose the clock is set back one hour and the next tick comes at 09:00:10. The difference is minus 3,594,000 ms, which passes the less-or-equal test, so the handler returns. If the UI has really died and never calls again, every tick keeps returning until the clock is past 10:00:09, about an hour later.

The evidence needed to tell these cases apart is the time between two checks. The timer is started as a repeating one with the same interval, so ticks should arrive about one interval apart. I therefore remember the time of the last check in _lastCheck. A negative gap, or one above twice the interval, means the elapsed time did not come from normal ticking. On such a tick I set _lastReceivedUxCall to the current time and return. In the sleep example the gap is 1,800,000 ms against a limit of 10,000, so nothing is raised. In the clock example the gap is minus 3,595,000 ms, and measuring restarts there too.

A dead UI is still found. After the restart at 10:30:05, a tick at 10:30:10 sees exactly 5000 ms and returns, because the comparison is not strict, and a tick at 10:30:15 sees 10,000 ms and raises the event. That delay is the price of giving the UI a fair chance. In ordinary running the gap stays near 5000 ms, and a last call 6000 ms ago raises the event exactly as it does today.

I considered pausing and resuming the watch from outside, driven by power notifications. The class is registered as the single instance behind IUxLifetimeWatcher, so consumers probably hold only the interface, and a new public method on the class would not reach them. It would also miss clock changes. A monotonic clock would avoid the jumps, but it would bypass IDateTimeFactory, which is what lets a test control time. Detecting the gap inside the handler needs neither.

The factor of two leaves room for a late tick while catching any sleep longer than an interval or so. A shorter sleep or a smaller forward jump can still lead to a report, and I accept that rather than treat every slightly late tick as an interruption. The multiplication is done in double, so a large interval cannot overflow. BeginWatching has to seed _lastCheck, otherwise the first tick has nothing to compare with, and a second watch would measure against the previous one. I do it while the handler is detached, so no tick of this watch can see a stale value. The handler now reads the time once, so both comparisons use the same instant.

Tests should pin the gap at exactly 10,000 ms, which is still judged normally, and just above it, which is not. They should also cover a backwards step, a silent UI reported after an interruption, and a fresh BeginWatching long after an earlier watch. Any existing test that simulates death by one jump of more than two intervals would need to advance in smaller steps.

@@ -2,6 +2,8 @@
  * A watchdog that detects when the UI has gone silent. BeginWatching stamps the current time and
  * starts a repeating timer. Each call to UxCalled pushes that timestamp forward. On every tick,
  * more time since the last call than the interval raises OnUxDied once and stops the timer.
+ * A tick that comes far too late, or with an earlier time than the check before it, means that the
+ * machine slept or the clock was changed. Such a tick only starts the measurement afresh.
  */
 using Common.Adapter;
 using System;
@@ -19,6 +21,14 @@
         /// Stays int.MaxValue until BeginWatching sets it.
         /// </summary>
         private int _intervalInMs = int.MaxValue;
+        /// <summary>
+        /// The longest time between two checks, in intervals, that still counts as normal ticking.
+        /// </summary>
+        private const double MaxCheckGapInIntervals = 2.0;
+        /// <summary>
+        /// Time of the previous check, or of BeginWatching before the first one.
+        /// </summary>
+        private IDateTime _lastCheck;
 
         public UxLifetimeWatcher(ITimer watchTimer, IDateTimeFactory dateTimeFactory)
         {
@@ -39,15 +49,29 @@
                 _watchTimer.Elapsed -= CheckForUxLastCalled;
             }
 
+            // The start of the watch counts as the first check.
+            _lastCheck = _lastReceivedUxCall;
             _watchTimer.Elapsed += CheckForUxLastCalled;
             _watchTimer.Start(intervalTimeMs, true);
         }
 
         private void CheckForUxLastCalled(object? sender, ElapsedEventArgs e)
         {
+            var now = _dateTimeFactoryFactory.Now;
+            var msSinceLastCheck = (now.Instance - _lastCheck.Instance).TotalMilliseconds;
+            _lastCheck = now;
+
+            // After a sleep or a clock change the age of the last call says nothing about the UI,
+            // so it gets a full interval again before it is judged.
+            if (WasInterrupted(msSinceLastCheck))
+            {
+                _lastReceivedUxCall = now;
+                return;
+            }
+
             // With a 5000 ms interval, a last call 6000 ms ago raises the event, while exactly
             // 5000 ms returns without raising it.
-            if ((_dateTimeFactoryFactory.Now.Instance - _lastReceivedUxCall.Instance).TotalMilliseconds <= _intervalInMs)
+            if ((now.Instance - _lastReceivedUxCall.Instance).TotalMilliseconds <= _intervalInMs)
                 return;
 
             OnUxDied?.Invoke(this, EventArgs.Empty);
@@ -55,6 +79,17 @@
             StopWatching();
         }
         
+        /// <summary>
+        /// Tells whether the time between two checks cannot come from normal ticking.
+        /// </summary>
+        private bool WasInterrupted(double msSinceLastCheck)
+        {
+            // With a 5000 ms interval, a gap of up to 10000 ms is only a late tick. A longer or a
+            // negative gap is an interruption.
+            return msSinceLastCheck < 0
+                || msSinceLastCheck > MaxCheckGapInIntervals * _intervalInMs;
+        }
+
         public void StopWatching()
         {
             _watchTimer.Elapsed -= CheckForUxLastCalled;
